When a firmware version check fails, the user gets a short fixed message and the underlying cause is lost. When a version string cannot be read, the device simply shows as outdated, with no hint that the comparison never took place. Make both situations diagnosable from the application's trace output, including which device or version text was involved. What the check returns should stay the same.

The three catch blocks in the version check each turn an exception into one fixed sentence and then drop the exception. That suits a user interface, but it leaves nothing to investigate with. "Unable to connect to server" covers every HttpRequestException, so a name lookup failure, a refused connection and probably an HTTP error status all look alike. "Error checking version" is vaguer still, since it catches whatever the other two do not, most likely including malformed manifest content.

CompareVersions has a quieter form of the same problem. If either currentVer or latestVer is null, it returns false, which is also the answer for a device that really is behind. Suppose the installed string is "X_v155b" and the published one is "X_v155", and ExtractVersion gives null for the first, as it probably does. Today the result is false and nothing else happens. With the new lines the result is still false, but a warning quotes 'X_v155b' as the installed version that could not be read. If the published string is the bad one, the warning says so instead, which matters because that points at the manifest and not at the device. If both are unreadable, both warnings appear.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no logger passed into static methods. Putting the exception text into ErrorMessage would need less code, but that string is probably displayed, and callers would notice the difference. Adding a property to the result would only move the burden onto callers. So the messages and return values stay exactly as they are, and the detail goes to whatever trace listeners the host has. Trace calls only take effect when the TRACE symbol is defined for the build, which is the usual project default but still has to be checked here.

For the connection failure I write the whole exception rather than its Message, because the useful part is often in an inner exception. A timeout carries little of its own, so that line gives the device name and the client's configured Timeout, read from the client so that it cannot drift from the real setting. The unexpected case is traced as an error, again with the full exception, while the other two are warnings because they are ordinary conditions on a user's machine. One thing to keep in mind is that a custom listener that throws inside a catch block would let its exception out; ordinary listeners should not do that, so I add no extra guard.

A test can attach a listener and call the check with a device name and an unreadable installed version, then assert that IsUpToDate is false and that the captured text contains that version. A second test should provoke a connection failure and pin both the unchanged "Unable to connect to server" message and the presence of the device name in the trace. Two readable versions should produce no warning from the comparison, whichever one is newer.

@@ -4,8 +4,11 @@
  * and passes both version strings to CompareVersions, which turns each one into a Version through
  * ExtractVersion. Every outcome, network errors included, comes back as a VersionCheckResult.
  * Success false always carries an ErrorMessage, and no exception reaches the caller.
+ * The exception behind a failed check, and any version string that cannot be read, are written
+ * to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -94,18 +97,22 @@
 
                 return result;
             }
-            catch (HttpRequestException)
+            catch (HttpRequestException ex)
             {
+                // The full exception is traced because the real cause is often an inner exception.
+                Trace.TraceWarning($"Firmware version check for '{deviceName}' failed to connect: {ex}");
                 result.ErrorMessage = "Unable to connect to server";
                 return result;
             }
             catch (TaskCanceledException)
             {
+                Trace.TraceWarning($"Firmware version check for '{deviceName}' timed out (limit {_httpClient.Timeout.TotalSeconds} s)");
                 result.ErrorMessage = "Connection timeout";
                 return result;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError($"Firmware version check for '{deviceName}' failed unexpectedly: {ex}");
                 result.ErrorMessage = "Error checking version";
                 return result;
             }
@@ -120,7 +127,21 @@
                 var latestVer = ExtractVersion(latest);
 
                 if (currentVer == null || latestVer == null)
+                {
+                    // The caller cannot tell this false from a real "outdated" answer, so the
+                    // string that could not be read is named in the trace output.
+                    if (currentVer == null)
+                    {
+                        Trace.TraceWarning($"Installed firmware version '{current}' could not be read; treating it as outdated");
+                    }
+
+                    if (latestVer == null)
+                    {
+                        Trace.TraceWarning($"Published firmware version '{latest}' could not be read; treating the device as outdated");
+                    }
+
                     return false;
+                }
 
                 // Equal or newer local firmware counts as up to date. For example, _v155 against
                 // _v150 compares 155.0 >= 150.0 and gives true.
